Spike monsters can start a new jump while they are still in the air. When the timer runs out in mid-flight, they get pushed again toward the player, or in a random direction. The same happens when a side check fires during a fall. With a high jump force this looks like flying or hovering, and the monster can chase the player up walls and over gaps. Level designers need an opt-in setting so a monster only starts jumps while it stands on something. They also need control over how steep a surface may be and still count as ground. Existing monsters must behave exactly as they do now.

At the moment the monster decides to jump purely on timers. In MoveToPlayer, jumpTime is reduced by Time.deltaTime every frame while the player is within detectionRadius. As soon as it reaches zero or below, either Jump or RandomMove applies a force through rb.AddForce, and jumpTime is reset to jumpRate. JumpObstacle works the same way with jumpWallTime and maxJumpRate whenever a side trigger reports something. Neither path asks whether the Rigidbody2D is touching anything, so a jump can begin at the top of a previous arc. Forces keep stacking in the air, and that is where the floating behaviour comes from.

The fix is a ground state plus a gate in front of both jump paths. I want the gate to be opt-in through a public bool, onlyJumpWhenGrounded, which defaults to false. The component is added from code elsewhere in the program with AddComponent<KillObject>(), and existing prefabs rely on the current feel. A default of false keeps every existing monster jumping exactly as before. Designers switch the setting on per prefab.

To track ground, I use the collision callbacks the class already relies on. OnCollisionEnter2D already exists to kill the player. I add a ground update at its start and new OnCollisionStay2D and OnCollisionExit2D handlers. A collision counts as ground when any of its contacts has a normal whose y component is at least groundNormal, a new public value in the range 0 to 1 with a default of 0.5. Collisions with the player are skipped. Otherwise, in godmode, a monster resting on the player's head would count as grounded and keep hopping off the player like a platform. OnCollisionExit2D clears the flag. If the monster is still resting on a second collider, that collider's Stay callback sets it again on the next physics step, so the flicker lasts at most one step.

I considered a raycast downward from the monster's position instead. It would need a layer mask and a ray length tuned to each sprite's size, and this file has neither. It would also miss contact with a slope or the edge of a ledge. The contact normals come free with the callbacks and already describe how the surface is oriented, so a single threshold covers floors, slopes and walls.

A few examples with the default threshold of 0.5. A monster resting on a flat floor gets a contact normal of (0, 1). Since 1 >= 0.5, it is grounded and jumps when its timer expires. Pressed against a vertical wall, it gets a normal of about (1, 0), and 0 is below 0.5, so the wall alone does not allow a jump. A 45 degree slope gives a y of about 0.707, which counts. A ceiling contact has a negative y and never counts. A designer who sets groundNormal to 0 accepts walls as ground. A value of 1 accepts only perfectly flat floors.

The behaviour when the timer expires in the air matters. Suppose jumpRate is 1 and the monster is still falling when jumpTime drops below zero. With the option off, it gets a new force immediately and jumpTime goes back to 1, as today. With the option on, MoveToPlayer returns before choosing a jump and leaves jumpTime negative. The monster then jumps on the first frame after landing, instead of waiting another full jumpRate. That keeps its rhythm close to what designers have tuned, rather than stretching the interval by the airtime. JumpObstacle follows the same pattern with jumpWallTime. A side trigger that fires during a fall no longer adds horizontal force, but the monster jumps the moment it lands next to the obstacle.

Both checks go through one small helper, CanJump, which returns true when the option is off or the monster is grounded. Then the two jump paths cannot disagree. RandomMove is only called from MoveToPlayer after the gate, so it is covered as well. The flip logic in Update and LookDir is untouched. The monster still turns to face the player in mid-air, which looks right.

There are edge cases to check. The kill logic in OnCollisionEnter2D has to stay exactly as it is. The ground update runs first and its early returns only leave the helper, so the player check that follows still runs for every collision. For a collision with the player, the helper simply returns without changing grounded. After DoDie, the box colliders are disabled and the object is destroyed 0.1 seconds later. An exit callback then may or may not set grounded to false, which no longer matters. The death path through DeathController only looks up the component and does not depend on the new state.

A play-mode test should cover several cases. With the option off, a monster dropped from a height toward a player in range should receive forces in mid-air on the normal schedule, as now. With the option on, its velocity should change only by gravity until the first ground contact. It should then jump on that same frame if its timer had run out. A test with the monster sliding against a vertical wall and groundNormal at 0.5 should show no jumps from JumpObstacle until it touches the floor. The same test with groundNormal at 0 should allow jumps from the wall.

One thing probably worth checking is that prefabs use a non-trigger collider for the body. The side and top checks are EventOnTrigger objects and deliver no collision callbacks. Only the solid collider that already kills the player feeds the ground state, and that collider must exist for OnCollisionEnter2D to work today anyway.

@@ -12,6 +12,9 @@
     // double edged sword: if precision = 100 successfully sneak by it, as it won't try to jump back, but if it hits you once in the face it wont let go and will hit repeatedly as if precision was 0
     public float jumpRate = 1f; // define how often object can jump towards player
     public float maxJumpRate = 0.1f; // max time opject can jump when hitting an obstacle
+    public bool onlyJumpWhenGrounded = false; // if true, jumps only start while standing on something
+    [Range(0f, 1f)]
+    public float groundNormal = 0.5f; // how upright a contact surface must be to count as ground (1 = flat floor only)
     public int drop = 10; // how much kudos get added when jumped on
 
     [Header("Colliders")]
@@ -28,6 +31,7 @@
     private Rigidbody2D rb;
     private bool dead = false;
     private bool wasLeft;
+    private bool grounded = false; // standing on a surface that counts as ground
 
     // Start is called before the first frame update
     void Start()
@@ -87,6 +91,9 @@
         jumpTime -= Time.deltaTime;
         if (jumpTime <= 0)
         {
+            // wait in the air until landing, then jump right away
+            if (!CanJump()) return;
+
             // jump precisely or randomly
             if (jumpPrecision >= Random.Range(0, 100))
                 Jump(((player.transform.position - transform.position).normalized + new Vector3(0, Random.Range(0f, yBoost), 0)) * jumpForce);
@@ -118,10 +125,53 @@
     // If collides with player, you die, if destroyed kudos get added
     void OnCollisionEnter2D(Collision2D collision)
     {
+        UpdateGrounded(collision);
+
         if (collision.gameObject.CompareTag("Player") && !godmode && !dead)
         {
             collision.gameObject.GetComponent<PlayerMovement>().PlayerDie();
         }
+    }
+
+    // Keep ground state up to date while resting on something
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        UpdateGrounded(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.CompareTag("Player")) return;
+        // other contacts set it again on the next physics step
+        grounded = false;
+    }
+
+    /// <summary>
+    /// Marks the object as grounded if a contact surface is upright enough
+    /// </summary>
+    /// <param name="collision">Collision to check</param>
+    private void UpdateGrounded(Collision2D collision)
+    {
+        // the player is no platform
+        if (collision.gameObject.CompareTag("Player")) return;
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormal)
+            {
+                grounded = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if a jump may start right now
+    /// </summary>
+    /// <returns>true if jumping is allowed</returns>
+    private bool CanJump()
+    {
+        return !onlyJumpWhenGrounded || grounded;
     }
 
     /// <summary>
@@ -195,6 +245,9 @@
         jumpWallTime -= Time.deltaTime;
         if (jumpWallTime <= 0)
         {
+            // wait in the air until landing, then jump right away
+            if (!CanJump()) return;
+
             Jump((player.transform.position - transform.position).normalized * jumpForce);
             jumpWallTime = maxJumpRate;
         }
